Changing a setting from the menu, pause panel or SDK only sticks if the save file lists its settings in one exact order, FirstGame, UnAdvert, UnMusic, UnVoise, UnShake, as the first five children of Root. A save that lacks one of them, or lists them in another order, gets nothing written. The toggle then looks applied but reverts on the next launch, or throws when fewer than five children exist. Setting writes should find their value by name wherever it sits, and add it when the save lacks it.

Each of the five SaveSetting methods opens the persistent save, takes the children of Root and picks one of them by a fixed index. SaveSettingFirstGame uses index 0, SaveSettingUnAdvert 1, SaveSettingUnMusic 2, SaveSettingUnVoise 3 and SaveSettingUnShake 4. Each then checks the element's name and writes into FirstChild.Value only when the name matches. Whether or not the name matches, each method updates its cached static flag and saves the document, as long as the file exists.

That ties every write to one exact layout of Root. The comment above the UnVoise lookup says as much, calling FirstGame, UnAdvert, UnMusic, UnVoise, UnShake the fixed order these setters rely on. LoadXML does not share that assumption. It walks every child of Root and switches on the name, so it reads the five settings wherever they stand. The reader and the writers therefore disagree about what a valid save looks like.

Take a persistent save whose Root holds FirstGame, UnAdvert, UnMusic and UnShake, with no UnVoise element. SaveSettingUnVoise(true) takes nodeList[3], which is UnShake. The name check fails, so nothing is written, yet unVoise becomes true and the unchanged document is saved. The session behaves as muted. On the next start LoadXML finds no UnVoise element, unVoise keeps its default of false, and the sound comes back. In the same save, SaveSettingUnShake(true) asks for nodeList[4]. XmlNodeList returns null for an index past its end, the cast to XmlElement passes on null, and reading nodeElement.Name throws NullReferenceException.

The same silent loss happens when all five elements exist but in another order. Any write whose index lands on a different name is dropped, and only the cached flag remembers it until the game closes. A player who turns off vibration from the pause panel can see it return the next time they play.

I want one private routine that each setter calls with the element name and the new value. It returns whether the save file exists. It loads the document with the same null XmlResolver as every other Load in the class. It walks the children of Root, looks for elements with the given name and sets the value on each one it finds. If none matches, it creates an element of that name, appends it to Root and sets the value there. Then it saves. Each setter keeps its current signature and default argument. It updates its cached flag only when the routine reports that the file existed, which is the same condition the cached flag depends on today.

The index code itself suggests a smaller fix: keep the positions and, on a name mismatch, fall back to a search. That would keep two ways of finding the same thing, still throw when the index runs past the end, and still drop the value when the element is missing entirely. Searching by name alone matches what LoadXML already does. It also removes the fixed-order assumption from the setters altogether, instead of patching around it.

Appending a missing element at the end of Root is safe for reading, because LoadXML never looks at positions. Once the setters also stop looking at positions, nothing in this class depends on where a setting element sits. Appending also leaves the Infomation, Tower, Enemy and CreateEnemy elements untouched. The new element is an XmlElement, so LoadXML's cast of every Root child to XmlElement still holds for it.

I set the value through InnerText rather than FirstChild.Value. For an element holding a single text node, as these do, the result is the same: the whole text becomes "True" or "False", with any line breaks around the old value gone, as they are today. It also covers a freshly created or empty element, where FirstChild is null and the old assignment would throw. The written text still comes from bool.ToString, which LoadXML reads back with Convert.ToBoolean after stripping line breaks. The stored format does not change.

Duplicates need one decision. If a save somehow holds two UnMusic elements, LoadXML reads both in order and the last one wins. Writing only the first match would leave the stale later value in control on the next load. So the routine writes every element with the name and creates one only when it finds none.

While walking Root I use an as-cast and skip anything that is not an element, so the setters gain no new way to fail. I am not trying to make the save tolerate comments under Root. LoadXML still casts every child directly and would reject such a file on load, and that reader is outside this change. A missing Root still throws from SelectSingleNode's null result in the setters, just as it does now.

Behaviour that callers depend on stays the same. The first-run screen calls SaveSettingFirstGame(false), the SDK code calls SaveSettingUnAdvert(true), and the menu and pause panel toggle sound, music and vibration by passing the negation of the matching Is method. All of them still compile, still return nothing and still see the cached flag change immediately when the file exists. When the file is missing, neither the file nor the flag changes, exactly as before. The only difference anyone can see is that the value now survives a restart in saves where it used to be dropped, and that a save with fewer than five children no longer throws.

Back to the example save without UnVoise. SaveSettingUnVoise(true) now finds no UnVoise element, appends UnVoise with the text True, saves, and sets unVoise. The next LoadXML reads it back as true. SaveSettingUnShake(true) on that save finds UnShake at index 3 by name, writes True, and no longer throws. For a save in the usual order, each setter writes the same element with the same text as before.

Some comments have to follow the code. The comments inside each setter that describe fixed indices and the name check are dropped along with that code. The class header says the SaveSetting methods update both the file and the cached flag. I extend it to say they find the setting by name and add it when missing.

A test should start from a persistent save missing UnVoise and check that SaveSettingUnVoise(true) followed by StartLoad makes IsUnVoise true, with exactly one UnVoise element in the file. A second case should swap UnMusic and UnShake and check that each setter changes only its own element. A third should confirm that, with the save file absent, a setter leaves its cached flag unchanged. A fourth should check that a save with two UnShake elements has both rewritten.

@@ -5,7 +5,8 @@
  * the cached settings flags and the saved-game lists, leaving the file as it is. Callers take the
  * saved game once through the out-parameter LoadXML, clear it from the file with RestoreXml,
  * write it back through SaveXml, and change single settings through the SaveSetting methods,
- * which update both the file and the cached flag. The class also holds per-colour tower tables
+ * which find the setting element by name, add it when the file lacks it, and update both the file
+ * and the cached flag. The class also holds per-colour tower tables
  * and a per-enemy base gold table that GetEnemyValueData scales by wave.
  */
 using UnityEngine;
@@ -507,25 +508,11 @@
     /// <param name="setUnShake">是否关闭震动</param>
     public static void SaveSettingUnShake(bool setUnShake=false)
     {
-        string xmlOutFilePath = dataOutXmlPath + "SaveData.xml";
-        // When the file is missing, neither the document nor the cached flag changes.
-        if (File.Exists(xmlOutFilePath))
-        {
-            XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.XmlResolver = null;
-            XMLDoc.Load(xmlOutFilePath);
-            XmlNodeList nodeList = XMLDoc.SelectSingleNode("Root").ChildNodes;
-            // UnShake is located by position and must be the fifth child of Root, at index 4; the
-            // name check guards only the write into the document.
-            XmlElement nodeElement = (XmlElement)nodeList[4];
-            if (nodeElement.Name == "UnShake")
-            {
-                nodeElement.FirstChild.Value = setUnShake.ToString();
-            }
-            // The cached flag is updated even when the name check fails, as long as the file
-            // exists.
+        // UnShake is found by name wherever it sits under Root; when the file is missing, neither
+        // the document nor the cached flag changes.
+        if (SaveSettingValue("UnShake", setUnShake))
+        {
             unShake = setUnShake;
-            XMLDoc.Save(xmlOutFilePath);
         }
     }
     /// <summary>
@@ -534,22 +521,10 @@
     /// <param name="setFirstGame">是否第一次进游戏</param>
     public static void SaveSettingFirstGame(bool setFirstGame = true)
     {
-        string xmlOutFilePath = dataOutXmlPath + "SaveData.xml";
-        if (File.Exists(xmlOutFilePath))
-        {
-            XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.XmlResolver = null;
-            XMLDoc.Load(xmlOutFilePath);
-            XmlNodeList nodeList = XMLDoc.SelectSingleNode("Root").ChildNodes;
-            // FirstGame must be the first child of Root; because the parameter defaults to true, a
-            // call without arguments sets the flag to true.
-            XmlElement nodeElement = (XmlElement)nodeList[0];
-            if (nodeElement.Name == "FirstGame")
-            {
-                nodeElement.FirstChild.Value = setFirstGame.ToString();
-            }
+        // Because the parameter defaults to true, a call without arguments sets the flag to true.
+        if (SaveSettingValue("FirstGame", setFirstGame))
+        {
             firstGame = setFirstGame;
-            XMLDoc.Save(xmlOutFilePath);
         }
     }
     /// <summary>
@@ -558,22 +533,9 @@
     /// <param name="setUnAdvert">是否关闭广告</param>
     public static void SaveSettingUnAdvert(bool setUnAdvert = false)
     {
-        string xmlOutFilePath = dataOutXmlPath + "SaveData.xml";
-        if (File.Exists(xmlOutFilePath))
-        {
-            XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.XmlResolver = null;
-            XMLDoc.Load(xmlOutFilePath);
-            XmlNodeList nodeList = XMLDoc.SelectSingleNode("Root").ChildNodes;
-            // UnAdvert is taken from index 1, with the same position-then-name check, flag update
-            // and save as SaveSettingUnShake.
-            XmlElement nodeElement = (XmlElement)nodeList[1];
-            if (nodeElement.Name == "UnAdvert")
-            {
-                nodeElement.FirstChild.Value = setUnAdvert.ToString();
-            }
+        if (SaveSettingValue("UnAdvert", setUnAdvert))
+        {
             unAdvert = setUnAdvert;
-            XMLDoc.Save(xmlOutFilePath);
         }
     }
     /// <summary>
@@ -582,21 +544,9 @@
     /// <param name="setUnMusic">是否关闭音乐</param>
     public static void SaveSettingUnMusic(bool setUnMusic = false)
     {
-        string xmlOutFilePath = dataOutXmlPath + "SaveData.xml";
-        if (File.Exists(xmlOutFilePath))
-        {
-            XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.XmlResolver = null;
-            XMLDoc.Load(xmlOutFilePath);
-            XmlNodeList nodeList = XMLDoc.SelectSingleNode("Root").ChildNodes;
-            // UnMusic is taken from index 2.
-            XmlElement nodeElement = (XmlElement)nodeList[2];
-            if (nodeElement.Name == "UnMusic")
-            {
-                nodeElement.FirstChild.Value = setUnMusic.ToString();
-            }
+        if (SaveSettingValue("UnMusic", setUnMusic))
+        {
             unMusic = setUnMusic;
-            XMLDoc.Save(xmlOutFilePath);
         }
     }
     /// <summary>
@@ -605,23 +555,54 @@
     /// <param name="setUnVosie">是否无声</param>
     public static void SaveSettingUnVoise(bool setUnVosie = false)
     {
+        if (SaveSettingValue("UnVoise", setUnVosie))
+        {
+            unVoise = setUnVosie;
+        }
+    }
+    /// <summary>
+    /// 按名称保存单个设置
+    /// </summary>
+    /// <param name="settingName">设置节点名</param>
+    /// <param name="settingValue">设置值</param>
+    /// <returns>存档文件是否存在</returns>
+    private static bool SaveSettingValue(string settingName, bool settingValue)
+    {
         string xmlOutFilePath = dataOutXmlPath + "SaveData.xml";
-        if (File.Exists(xmlOutFilePath))
-        {
-            XmlDocument XMLDoc = new XmlDocument();
-            XMLDoc.XmlResolver = null;
-            XMLDoc.Load(xmlOutFilePath);
-            XmlNodeList nodeList = XMLDoc.SelectSingleNode("Root").ChildNodes;
-            // UnVoise is taken from index 3, which completes the fixed order FirstGame, UnAdvert,
-            // UnMusic, UnVoise, UnShake that these setters rely on.
-            XmlElement nodeElement = (XmlElement)nodeList[3];
-            if (nodeElement.Name == "UnVoise")
+        // When the file is missing nothing is written, and false tells the caller to leave its
+        // cached flag alone.
+        if (File.Exists(xmlOutFilePath) == false)
+        {
+            return false;
+        }
+        XmlDocument XMLDoc = new XmlDocument();
+        XMLDoc.XmlResolver = null;
+        XMLDoc.Load(xmlOutFilePath);
+        XmlNode rootNode = XMLDoc.SelectSingleNode("Root");
+        XmlNodeList nodeList = rootNode.ChildNodes;
+        // The setting is found by name rather than by position, as LoadXML reads it; every
+        // element with the name is written, because LoadXML lets the last one win.
+        bool found = false;
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            XmlElement nodeElement = nodeList[i] as XmlElement;
+            if (nodeElement != null && nodeElement.Name == settingName)
             {
-                nodeElement.FirstChild.Value = setUnVosie.ToString();
+                // InnerText replaces the old text and also fills an element that has none.
+                nodeElement.InnerText = settingValue.ToString();
+                found = true;
             }
-            unVoise = setUnVosie;
-            XMLDoc.Save(xmlOutFilePath);
-        }
+        }
+        // A save that lacks the setting gets it appended to Root, so the value survives the next
+        // load instead of falling back to the default.
+        if (found == false)
+        {
+            XmlElement settingElement = XMLDoc.CreateElement(settingName);
+            settingElement.InnerText = settingValue.ToString();
+            rootNode.AppendChild(settingElement);
+        }
+        XMLDoc.Save(xmlOutFilePath);
+        return true;
     }
     /// <summary>
     /// 获取Tower数据
